The WeChat payment test dialog leaves nothing behind once an attempt is over. The order number, amount and outcome appear only in the input boxes and a passing message, so a test payment cannot be looked up afterwards. I want every attempt made since the program started to be listed in the dialog, still there when it is reopened, and copyable as text. Trying again should be easier too: the user can ask for a fresh order number without reopening, and after an error the payment code box is ready for the next scan.

The dialog sends an order number, an amount and a payment code to Frame.biz_移动支付.do_微信支付 and gets a string back. An empty string means success and anything else is the error text. That string lives in the local variable result, so once the handler finishes and the message is dismissed, nothing in the form remembers what came back.

The order number is the painful loss. Load writes a new one into txt_商户订单号 each time the dialog opens, built from the current time and a random number. The settings form Frm_移动支付设置 creates a new FrmD_测试微信支付 when it needs one, so the number used last time is replaced on the next opening. After a successful test, that number is probably the first thing somebody needs to find the payment again.

Repeating an attempt is awkward as well. On an error the handler shows the text and sets DialogResult to None, so the dialog stays open with the same order number and the same payment code still in its box. The only thing that generates a number is Load, which means typing one by hand or reopening the dialog. The code box also gets no focus in that branch, so the user has to click into it and clear it before scanning again.

I want the history to outlive one instance of the form, because the header comment says only an empty result sets OK, and a dialog shown modally closes at that point. A list held only by the form would therefore lose the successful attempts, which are the ones most worth keeping. A private static list of string arrays on the class solves this: each new instance reads it in Load and shows the earlier rows. The list lasts as long as the program does.

I considered writing the history to a file or a database table. That would survive a restart, but it brings in a stored format, a location and a clean-up question, which is too much for a test dialog. Attempts are made by hand one at a time, so the in-memory list stays small and I see no need for a cap.

For display I choose a ListView in details view with four columns: time, order number, amount and result. A read-only multiline text box would give selection and copying for free, but the columns would drift as soon as amounts or order numbers differ in length. The price of the ListView is that its text cannot be selected directly, so it needs its own copy button. That button takes the selected rows, or all rows if none is selected, with tabs between the fields so they paste cleanly into a spreadsheet.

The payment code is deliberately not part of a record. Such a code is normally good for a single payment, so it says nothing useful later, while the order number is what identifies the attempt. The time is taken when the call returns and includes month and day, since the program may stay open overnight.

Take an attempt with order number 240305140709123_42, amount 1.50 and the returned text 余额不足. At present the message box shows 余额不足, and after it is closed there is no trace of the outcome. With the new behaviour a row with the time, 240305140709123_42, 1.50 and 余额不足 is already in the list when the message appears. If the same attempt returns an empty string, the row reads 支付成功 in the last column, and it is there again when the dialog is next opened.

Error texts may contain line breaks. A result of 支付失败, a carriage return, a line feed and 请重试 would split one copied record over two lines, so I replace carriage returns, line feeds and tabs with spaces in the record only. The message box still receives the untouched text. A null result already falls into the error branch, because it does not equal an empty string, so the record must tolerate null as well and stores an empty text rather than failing before the message is shown.

I do not want a new order number to be generated automatically after an error. An error text does not prove that no money moved; a timeout, for instance, may leave the outcome open, and resending under the same number is then probably the safer choice. So the number stays as it is, and a button beside the box issues a new one when the user decides to start a separate attempt. That button also empties the code box and puts the focus there, while the amount is left alone. The generation moves into one method used by both Load and the button, with the format unchanged.

After an error I focus txt_支付码 and select its whole content. The next scan then overwrites the old code instead of being appended to it, and a user who wants to resend the same code can still do so, because nothing is erased. This is a visible change of focus, but only in the branch where the dialog stays open anyway.

The form has to grow to make room. The main panel goes from 248 to 388 pixels in height, the bottom panel moves from 204 to 344, and the client height goes from 288 to 428, all by the same 140. The list ends at 335, so it stays clear of the bottom panel. The two new buttons carry no DialogResult, so pressing them does not close the dialog. A long result may not fit its column, so the full text is also set as the row's tooltip.

Two limits remain. If do_微信支付 throws, the exception leaves the handler as it does now and no row is written, because the record is made from the returned string. And Clipboard.SetText rejects an empty string, so the copy button says that there is nothing to copy when the list is empty. A clipboard held by another program can still raise an exception, which I leave to whatever general handling the program has.

A test should pin down that an empty result gives 支付成功 in the last field, that an error text with line breaks becomes one line, and that a null result is recorded without an exception. It should also check that a second instance of the dialog lists the rows made in the first one, in the same order. By hand, I would confirm that the new number button changes the number and clears the code but not the amount, that a failed attempt leaves the code selected, and that copying with and without a selection yields the expected rows.

@@ -3,9 +3,13 @@
  * Frame.biz_移动支付.do_微信支付 when the inherited OK button is clicked. InitializeComponent wires the OK
  * click, Load and Shown handlers, and Load fills in a fresh order number before the user types
  * anything. On any failed check or error result, the OK handler sets DialogResult back to None so
- * the dialog stays open; only an empty result sets OK.
+ * the dialog stays open; only an empty result sets OK. Every attempt that returns a result is
+ * added to a list that lasts as long as the program, so reopening the dialog shows the earlier
+ * attempts again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MainSpace
@@ -19,6 +23,17 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_支付码;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Button btn_新订单号;
+        private System.Windows.Forms.Label lb_支付记录;
+        private System.Windows.Forms.Button btn_复制记录;
+        private System.Windows.Forms.ListView lv_支付记录;
+        private System.Windows.Forms.ColumnHeader col_时间;
+        private System.Windows.Forms.ColumnHeader col_订单号;
+        private System.Windows.Forms.ColumnHeader col_金额;
+        private System.Windows.Forms.ColumnHeader col_结果;
+
+        // Static, so that the records outlive a single dialog. Each one holds time, order number, amount and result.
+        private static readonly List<string[]> 支付记录列表 = new List<string[]>();
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -48,6 +63,14 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txt_支付码 = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.btn_新订单号 = new System.Windows.Forms.Button();
+            this.lb_支付记录 = new System.Windows.Forms.Label();
+            this.btn_复制记录 = new System.Windows.Forms.Button();
+            this.lv_支付记录 = new System.Windows.Forms.ListView();
+            this.col_时间 = new System.Windows.Forms.ColumnHeader();
+            this.col_订单号 = new System.Windows.Forms.ColumnHeader();
+            this.col_金额 = new System.Windows.Forms.ColumnHeader();
+            this.col_结果 = new System.Windows.Forms.ColumnHeader();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -55,7 +78,7 @@
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 204);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 344);
             this.panel_Bottom.Size = new System.Drawing.Size(611, 44);
             this.panel_BottomBtn.Location = new System.Drawing.Point(370, 0);
             this.lb_Caption.Size = new System.Drawing.Size(611, 40);
@@ -74,7 +97,11 @@
             this.panel_Main.Controls.Add(this.label1);
             this.panel_Main.Controls.Add(this.txt_支付码);
             this.panel_Main.Controls.Add(this.label8);
-            this.panel_Main.Size = new System.Drawing.Size(611, 248);
+            this.panel_Main.Controls.Add(this.btn_新订单号);
+            this.panel_Main.Controls.Add(this.lb_支付记录);
+            this.panel_Main.Controls.Add(this.btn_复制记录);
+            this.panel_Main.Controls.Add(this.lv_支付记录);
+            this.panel_Main.Size = new System.Drawing.Size(611, 388);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -120,9 +147,48 @@
             this.label8.Size = new System.Drawing.Size(91, 14);
             this.label8.TabIndex = 12;
             this.label8.Text = "微信扫一扫或者条码枪扫条形码";
+            this.btn_新订单号.Location = new System.Drawing.Point(491, 80);
+            this.btn_新订单号.Name = "btn_新订单号";
+            this.btn_新订单号.Size = new System.Drawing.Size(90, 25);
+            this.btn_新订单号.TabIndex = 18;
+            this.btn_新订单号.Text = "新订单号";
+            this.btn_新订单号.UseVisualStyleBackColor = true;
+            this.btn_新订单号.Click += new System.EventHandler(this.btn_新订单号_Click);
+            this.lb_支付记录.AutoSize = true;
+            this.lb_支付记录.Location = new System.Drawing.Point(74, 170);
+            this.lb_支付记录.Name = "lb_支付记录";
+            this.lb_支付记录.Size = new System.Drawing.Size(63, 14);
+            this.lb_支付记录.TabIndex = 19;
+            this.lb_支付记录.Text = "支付记录";
+            this.btn_复制记录.Location = new System.Drawing.Point(491, 164);
+            this.btn_复制记录.Name = "btn_复制记录";
+            this.btn_复制记录.Size = new System.Drawing.Size(90, 25);
+            this.btn_复制记录.TabIndex = 20;
+            this.btn_复制记录.Text = "复制记录";
+            this.btn_复制记录.UseVisualStyleBackColor = true;
+            this.btn_复制记录.Click += new System.EventHandler(this.btn_复制记录_Click);
+            this.lv_支付记录.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.col_时间, this.col_订单号, this.col_金额, this.col_结果 });
+            this.lv_支付记录.FullRowSelect = true;
+            this.lv_支付记录.HideSelection = false;
+            this.lv_支付记录.Location = new System.Drawing.Point(77, 195);
+            this.lv_支付记录.Name = "lv_支付记录";
+            this.lv_支付记录.ShowItemToolTips = true;
+            this.lv_支付记录.Size = new System.Drawing.Size(504, 140);
+            this.lv_支付记录.TabIndex = 21;
+            this.lv_支付记录.UseCompatibleStateImageBehavior = false;
+            this.lv_支付记录.View = System.Windows.Forms.View.Details;
+            this.col_时间.Text = "时间";
+            this.col_时间.Width = 110;
+            this.col_订单号.Text = "商户订单号";
+            this.col_订单号.Width = 175;
+            this.col_金额.Text = "付款金额";
+            this.col_金额.Width = 65;
+            this.col_结果.Text = "结果";
+            this.col_结果.Width = 130;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(611, 288);
+            this.ClientSize = new System.Drawing.Size(611, 428);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.Name = "FrmD_测试微信支付";
             this.Text = "";
@@ -146,13 +212,68 @@
 
         private void FrmD_测试微信支付_Load(object sender, EventArgs e)
         {
+            this.txt_商户订单号.Text = 生成订单号();
+            foreach (string[] record in 支付记录列表)
+            {
+                显示支付记录(record);
+            }
+        }
+
+        private void FrmD_测试微信支付_Shown(object sender, EventArgs e)
+        {
+        }
+
+        private static string 生成订单号()
+        {
             // The order number is 15 timestamp digits down to milliseconds, an underscore and a
             // number from 1 to 9999, since the upper bound of Next is exclusive.
-            this.txt_商户订单号.Text = DateTime.Now.ToString("yyMMddHHmmssfff") + "_" + new Random().Next(1, 10000).ToString();
-        }
-
-        private void FrmD_测试微信支付_Shown(object sender, EventArgs e)
-        {
+            return DateTime.Now.ToString("yyMMddHHmmssfff") + "_" + new Random().Next(1, 10000).ToString();
+        }
+
+        private void 添加支付记录(string orderNo, decimal amount, string result)
+        {
+            // Line breaks and tabs become spaces, so that each record is copied as one line.
+            string text = result == "" ? "支付成功" : (result ?? "").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            string[] record = new string[] { DateTime.Now.ToString("MM-dd HH:mm:ss"), orderNo, amount.ToString(), text };
+            支付记录列表.Add(record);
+            显示支付记录(record);
+        }
+
+        private void 显示支付记录(string[] record)
+        {
+            ListViewItem item = new ListViewItem(record);
+            item.Tag = record;
+            item.ToolTipText = record[3];
+            this.lv_支付记录.Items.Add(item);
+            item.EnsureVisible();
+        }
+
+        private void btn_新订单号_Click(object sender, EventArgs e)
+        {
+            this.txt_商户订单号.Text = 生成订单号();
+            this.txt_支付码.Clear();
+            this.txt_支付码.Focus();
+        }
+
+        private void btn_复制记录_Click(object sender, EventArgs e)
+        {
+            // Without a selection all records are copied.
+            bool onlySelected = this.lv_支付记录.SelectedItems.Count > 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in this.lv_支付记录.Items)
+            {
+                if (!onlySelected || item.Selected)
+                {
+                    sb.AppendLine(string.Join("\t", (string[])item.Tag));
+                }
+            }
+
+            if (sb.Length == 0)
+            {
+                MessageBox.Show("没有可复制的支付记录！");
+                return;
+            }
+            Clipboard.SetText(sb.ToString());
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -179,6 +300,7 @@
                 // The payment code and the amount are checked above. An empty return string means
                 // success, and anything else is shown as the error text.
                 result = Frame.biz_移动支付.do_微信支付(this.txt_商户订单号.Text, amount, this.txt_支付码.Text, ref Msg);
+                添加支付记录(this.txt_商户订单号.Text, amount, result);
 
                 if (result == "")
                 {
@@ -189,6 +311,9 @@
                 {
                     MessageBox.Show(result);
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    // The old code stays but is selected, so the next scan replaces it.
+                    this.txt_支付码.Focus();
+                    this.txt_支付码.SelectAll();
                 }
             }
         }
